In the eighth generic military event, the second diversion and the bluff each unlock a search of the building. If a player succeeds with both in one visit, the event ends up offering the search twice and announces the unlock twice. There should only ever be one search on offer, announced once, in whichever order the two succeed. Their result texts should still appear.

The second diversion and the bluff run the same steps when they succeed: mark the event visited, add a new EventActionSearch to the house, queue a UIEventEffectSearchUnlocked, then show their own text with the choices. Neither looks at what the event already offers. Nothing in those steps takes the other option away either, so as far as this code goes, a player who has used one can still use the other. Whether setEventVisited hides the remaining options somewhere else still has to be checked, but these two actions should not depend on that.

Take an event whose options hold the second diversion and the bluff but no search. Today the diversion adds one EventActionSearch and one effect, and the bluff after it adds another of each, so there are two searches and two announcements for the same building. With the new behaviour the diversion still adds one search and one effect. The bluff then finds that search, adds nothing, and goes on to show its event_genmil_opt8_res2 text. In the reverse order the bluff unlocks the search and the diversion only shows event_genmil_opt8_res1b. A player who uses just one of them sees exactly what they see now.

I want the decision in one private method on the event, because both actions need the same rule and the options belong to the event. The nested actions reach it by casting getHouse() to EventMilitaryGeneric8. These actions are nested in this event, so the house they get back is probably always that type. Clearing all options on success, as endFightWin does after a won fight, would also prevent the duplicate, but it would take away every other choice the player has at that point. That changes the encounter far more than the problem calls for. The fight path needs no check of its own, since it empties the options before anything else.

The other obvious approach is a boolean on the event that remembers the unlock. I prefer to look through the options, because the event is serialized and a new field could get in the way of loading existing saves. Looking at the options also stays correct after they are cleared, where a flag would have to be reset. The limit is that a search which has already been used and dropped from the options no longer counts. Using the search probably moves the player on to the loot, but that is worth confirming.

A test should run the second diversion and then the bluff on one event, and the reverse, and expect exactly one EventActionSearch and one queued effect each time, with both result texts displayed. It should also run each action alone and expect one search and one effect. EventMilitaryGeneric registers this event by its type, and that registration is unaffected because the class name and its public members stay as they are.

@@ -42,6 +42,23 @@
 			base.create();
 		}
 		
+		// The second diversion and the bluff can both succeed in one visit, but the building
+		// offers only one search. The options themselves are checked, so the serialized event
+		// needs no extra field.
+		private void unlockSearch()
+		{
+			foreach (object option in options)
+			{
+				if (option is EventActionSearch)
+				{
+					return;
+				}
+			}
+			
+			addOption(new EventActionSearch());
+			UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());
+		}
+		
 		public override void endFightWin()
 		{
 			// remove actions
@@ -104,8 +121,7 @@
 			public override void execute()
 			{
 				setEventVisited();
-				getHouse().addOption(new EventActionSearch());
-				UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());
+				((EventMilitaryGeneric8) getHouse()).unlockSearch();
 				
 				UIEventConfig view = new UIEventConfig(getHouse());
 				view.txtDescription = TextManager.GetText("event_genmil_opt8_res1b");
@@ -132,8 +148,7 @@
 			public override void execute()
 			{
 				setEventVisited();
-				getHouse().addOption(new EventActionSearch());
-				UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());	
+				((EventMilitaryGeneric8) getHouse()).unlockSearch();
 				
 				UIEventConfig view = new UIEventConfig(getHouse());
 				view.txtDescription = TextManager.GetText("event_genmil_opt8_res2");
